The signed 24-bit decoding test for ChannelData is weaker than its comments claim. Its window-of-one half reuses a channel that the one-channel path has already set to the expected value, so the final check passes even if SetPercent ignores both samples. It also only tries negative samples, so a decoder that treats every value as negative would still pass. The test should prove that each averaged sample decides the result on its own. It should also cover positive values just below the sign bit on both paths.

The theory ChannelData_reads_24_bit_twos_complement does two jobs with one channel. First it calls SetPercentOneChannel(sample) and checks that DAvgPercent equals the expected percent. Then it sets Define.AverageCnt to 1, calls SetPercent("000000") and SetPercent(sample), restores the count in a finally block, and checks the same expected percent again. The comment says the zero sample goes in first and the second sample alone decides the result.

The flaw is that the channel already holds the expected percent before the window-of-one part starts. The final assertion compares against exactly the value the one-channel call left behind. If SetPercent did nothing at all, the check would still pass. The same holds if it dropped the sample, or if the window of one never completed. The zero sample that is supposed to show one sample cannot leak into the next is never observed, because no assertion comes between it and the sample that follows. That part of the test therefore pins nothing about SetPercent.

The second gap is in the data. Both cases are negative: "FFFFFE" gives -2, so -0.02, and "800000" gives -8388608, so -83886.08. Suppose a decoder always subtracts 0x1000000 from the raw 24-bit value instead of doing so only when bit 23 is set. It gives 0xFFFFFE - 0x1000000 = -2 and 0x800000 - 0x1000000 = -8388608, so it passes both cases. Other tests in the class use "0003E8" and would catch the grossest form of this. But nothing in the decoding test itself pins the boundary from the positive side, and that test is where a reader looks for the sign rule.

I want to keep the one-channel check as it is, since it does distinguish: a fresh channel starts at 0.0 and every expected percent is nonzero. I also want to widen its cases with positive samples. "7F0000" is 127 × 65536 = 8323072, so 83230.72. It sits just under the sign bit, and a decoder that tested bit 22 or subtracted unconditionally would turn it negative. "000001" gives 0.01 and pins the low end. I avoid "7FFFFF" and similar values on purpose. Their middle byte is FF, and the FF-filter test documents that a sample like "12FF34" with FF in the middle byte is dropped. Such a case would test the filter rather than the sign.

The window-of-one part moves into its own theory with the same four cases, on a fresh ChannelData, so nothing from the one-channel path can stand in for the result. I considered keeping a single method and creating a second channel halfway through. Separate theories make a failure name say which path broke, and the header comment already describes the class as testing averaging and decoding as separate concerns.

Inside the new theory every step gets its own assertion, and each expected value differs from the one before it. First "0003E8" must give 10.0, which shows a single sample completes a window of one; a fresh channel would otherwise read 0.0. Then the sample must give the expected percent, for example -0.02 for "FFFFFE". If the window wrongly held two samples, the result would be (10.0 + -0.02) / 2 = 4.99, and if the sample were ignored it would stay 10.0, so both faults fail. Last, "000000" must bring the value back to 0.0, which differs from every expected percent in the cases. That shows the earlier sample does not linger, which is the claim the old zero sample was meant to support.

Under the present lines, take the "800000" case with a SetPercent that is a no-op. The one-channel call leaves -83886.08, the two SetPercent calls change nothing, and the final check compares -83886.08 with -83886.08 and passes. Under the new lines the same faulty SetPercent leaves 0.0 after "0003E8", and the first assertion fails at 10.0.

The assertions in the new theory sit inside the try block rather than after the finally. That is safe because the finally still runs when an assertion throws, so Define.AverageCnt goes back to 4 whatever happens. This matches the promise in the header comment that other tests see the default window. I keep the restore value and the try/finally shape the file already uses for this static.

One assumption carries over from the old test. SetPercent is expected to accept "FFFFFE" even though its middle byte is FF, just as the one-channel path does. The old comment already claimed the averaged path takes that sample, so the new test only makes that claim observable. It probably holds, because the FF filter appears to spare sign-extended negatives such as "FFFFF0" and "FFFFE0".

Nothing outside this test changes. The averaging test, the FF-filter cases, routing, enables and log tests keep their inputs and checks. The header comment stays accurate, since the new theory still changes Define.AverageCnt and restores it to 4 in a finally block.

@@ -39,28 +39,49 @@
         [Theory]
         [InlineData("FFFFFE", -0.02)]
         [InlineData("800000", -83886.08)]
+        [InlineData("7F0000", 83230.72)]
+        [InlineData("000001", 0.01)]
         public void ChannelData_reads_24_bit_twos_complement(string sample, double percent)
         {
             ChannelData channel = new ChannelData(0);
             // The one-channel path is expected to give the sample without averaging. 0xFFFFFE is
-            // -2 in 24-bit two's complement, so -0.02. 0x800000 is -8388608, so -83886.08.
+            // -2 in 24-bit two's complement, so -0.02. 0x800000 is -8388608, so -83886.08. Below
+            // the sign bit the value stays positive: 0x7F0000 is 8323072, so 83230.72, and
+            // 0x000001 is 0.01.
             channel.SetPercentOneChannel(sample);
             Assert.Equal(percent, channel.DAvgPercent, 6);
+        }
+
+        [Theory]
+        [InlineData("FFFFFE", -0.02)]
+        [InlineData("800000", -83886.08)]
+        [InlineData("7F0000", 83230.72)]
+        [InlineData("000001", 0.01)]
+        public void ChannelData_window_of_one_follows_each_sample(string sample, double percent)
+        {
+            // A fresh channel, so that nothing left by the one-channel path can stand in for the
+            // averaged result.
+            ChannelData channel = new ChannelData(0);
 
             // With a window of one, each SetPercent is expected to average only its own sample.
-            // The zero sample goes in first, and the second sample alone is expected to decide the
-            // result.
+            // Every step is checked against a value that differs from the one before it, so a
+            // sample that is ignored or mixed with the previous one fails the test.
             Define.AverageCnt = 1;
             try
             {
+                channel.SetPercent("0003E8");
+                Assert.Equal(10.0, channel.DAvgPercent, 6);
+
+                channel.SetPercent(sample);
+                Assert.Equal(percent, channel.DAvgPercent, 6);
+
                 channel.SetPercent("000000");
-                channel.SetPercent(sample);
+                Assert.Equal(0.0, channel.DAvgPercent, 6);
             }
             finally
             {
                 Define.AverageCnt = 4;
             }
-            Assert.Equal(percent, channel.DAvgPercent, 6);
         }
 
         [Theory]
